Response types and their details carry a combo label that is only ever what somebody assigned to it. When nobody does, or a blank text is assigned, the entry has no readable text in a combo box, even though the record has a name or a value. An unlabelled response type should read as its name. An unlabelled detail should read as the value shown to the user or, if that is blank too, as the value sent on. Labels with real text must stay exactly as assigned, and a record with nothing to show keeps its blank label.

In both TipoRespuesta and TipoRespuestaDet, comboLabel is a plain auto-property. It starts as null and returns whatever was last stored, with no relation to the other fields of the record. Next to it sit the fields that really describe the entry: nombre on the response type, and valor and valorenvio on the detail. The comment on valor even says it is the value shown to the user, yet the property whose name promises the combo text knows nothing about it.

The weakness is that every place that creates one of these objects has to remember to fill a second text field. I know that forms build both types with an empty constructor and then copy cells into them one by one, and at least one such form assigns a comboLabel from a descripcion cell through ToString. An empty cell there probably arrives as an empty string rather than null. So both blank forms matter: a label never assigned, and a label assigned with nothing in it. Either way a control that displays comboLabel gets an empty row that the user cannot tell from another.

Two examples make it concrete. A TipoRespuesta with idgrupo 12 and nombre "Estado civil", with no label assigned, returns null from comboLabel today; afterwards it returns "Estado civil". A TipoRespuestaDet with valor "" and valorenvio "S", and a label of "", returns "" today; afterwards it returns "S". If that same detail has valor "Soltero", the result is "Soltero", because the value meant for the user comes before the value sent on.

I want the rule in the getter rather than in the setters of nombre or valor. If assigning nombre copied its text into the label, the result would depend on the order in which a form or a mapper fills the properties, and a later change of nombre would leave the old text behind or overwrite a deliberate label. Computing it on read avoids both: the private field keeps only what was assigned, and the fallback always reflects the current nombre or valor.

The other option is to fill the label wherever the objects are created. That repeats the same decision in each form and repository, and the next new caller forgets it again. Which field describes a response type and which describes a detail is knowledge that belongs to these entities. The choice between candidates is identical for the two classes, though, so I put it in one small internal helper, EtiquetaCombo.Resolver, which takes the assigned label and the alternatives in order of preference. Each entity then only states its own order.

I use string.IsNullOrWhiteSpace as the test for blank, because a label of spaces looks just as empty on screen as a null one. The text chosen is returned untouched, without trimming, so a label such as " Otros" comes back with its space. When every candidate is blank the helper returns the assigned label itself: null stays null and "" stays "". That keeps a completely empty record reading as it does today, and avoids inventing a placeholder that somebody might then save. I also leave idgrupo out of the fallback. It is a non-nullable int, so a freshly created response type would suddenly be labelled "0".

The public surface stays put. comboLabel remains a readable and writable string in both classes, so assignments such as the one from descripcion still compile and a label with text still reads back the same. The new state is a private field, and I add no public property, because the repositories work generically over these types and probably discover columns from their public properties. An extra one could end up in a query. nombre, valor and valorenvio remain auto-properties and only gain comments about their second role.

One point still has to be checked: whether anything writes comboLabel back to storage. Its name suggests a display-only field, and I expect it is not a column, but if the generic repository did persist it, a blank label would now be saved as the name or value. A related limit is code that reads comboLabel and assigns the result to another object. That copy then holds the fallback as an explicit label and no longer follows later changes of nombre. I accept this, since trying to detect it in the setter would again make the behaviour depend on assignment order.

The tests should pin down the order of preference in each class. For TipoRespuesta: an assigned label wins over nombre; null, "" and "  " all give nombre; and changing nombre after the first read changes an unassigned label. For TipoRespuestaDet: an assigned label wins over both values, valor comes before valorenvio, and valorenvio appears only when valor is blank.

Two further cases protect the edges. An object with nothing filled in must still return null from comboLabel, and one with only "" assigned must return "". It is also worth asserting that property order does not matter, by setting the label before nombre in one case and after it in another, since that is the property the getter approach is meant to guarantee.

@@ -10,12 +10,26 @@
     /// </summary>
     public class TipoRespuesta : Entity
     {
-        public string comboLabel { get; set; }
+        private string _comboLabel;
+
+        /// <summary>
+        /// Text shown in combo boxes. An assigned label wins; while it is blank, nombre is
+        /// used instead.
+        /// </summary>
+        public string comboLabel
+        {
+            get { return EtiquetaCombo.Resolver(_comboLabel, nombre); }
+            set { _comboLabel = value; }
+        }
+
         /// <summary>
         /// Group key. It is shown in the grid; the details point back to it.
         /// </summary>
         [EuropaDAL(MostrarEnGrid = true)]
         public int idgrupo { get; set; }
+        /// <summary>
+        /// Name of the response type. It also serves as comboLabel when no label is assigned.
+        /// </summary>
         public string nombre { get; set; }
         public string detalle { get; set; }
         public int? activo { get; set; }
@@ -43,7 +57,18 @@
     /// </summary>
     public class TipoRespuestaDet : Entity
     {
-        public string comboLabel { get; set; }
+        private string _comboLabel;
+
+        /// <summary>
+        /// Text shown in combo boxes. An assigned label wins; while it is blank, valor is used
+        /// instead, and valorenvio when valor is blank too.
+        /// </summary>
+        public string comboLabel
+        {
+            get { return EtiquetaCombo.Resolver(_comboLabel, valor, valorenvio); }
+            set { _comboLabel = value; }
+        }
+
         public int idttiporespuestadet { get; set; }
 
         /// <summary>
@@ -55,9 +80,13 @@
 
         /// <summary>
         /// Value shown to the user. valorenvio is kept separately as the value sent on.
+        /// It also serves as comboLabel when no label is assigned.
         /// </summary>
         public string valor { get; set; }
 
+        /// <summary>
+        /// Value sent on. It is only used as comboLabel when both the label and valor are blank.
+        /// </summary>
         public string valorenvio { get; set; }
 
         public int? activo { get; set; }
@@ -93,4 +122,32 @@
         public Paginacion pageable { get; set; }
     }
     #endregion
+
+    /// <summary>
+    /// Chooses the text that an entry shows in a combo box.
+    /// </summary>
+    internal static class EtiquetaCombo
+    {
+        /// <summary>
+        /// Returns the assigned label if it has text, otherwise the first alternative that has
+        /// text. If all of them are blank, the assigned label is returned as it is.
+        /// </summary>
+        public static string Resolver(string asignada, params string[] alternativas)
+        {
+            if (!string.IsNullOrWhiteSpace(asignada))
+            {
+                return asignada;
+            }
+
+            foreach (var alternativa in alternativas)
+            {
+                if (!string.IsNullOrWhiteSpace(alternativa))
+                {
+                    return alternativa;
+                }
+            }
+
+            return asignada;
+        }
+    }
 }
